The four lifecycle command messages each spell out their wire encoding by hand twice: once when writing, with bare tag bytes, and again when computing the size, with a bare 1 for each tag. Nothing links the two, nor links either to the declared field numbers, so adding or renumbering a field can quietly produce a size that disagrees with the output. Make writing and sizing of every field in these messages follow from its field number and one shared rule for when it is present. The bytes produced, the computed sizes and the public members must stay exactly as they are.

The contract that matters here is the one the header comment states: CalculateSize must predict the byte count of the output exactly. The comment above CalculateSize in the uninstall message gives the reason, which is that the caller sizes the buffer from it. At present that contract holds only because each class spells out the same facts twice and the two spellings happen to agree.

The writing side tests whether a field is set, emits a literal tag byte such as 10, 16 or 18, and then writes the value. The sizing side repeats the same test and adds a literal 1 for the tag plus the size of the value. The uninstall message goes furthest, with 1 + 1 for its bool. None of these literals mentions the field number it stands for, so a reader has to redo the shift and the wire type in their head to check a line.

The present values are correct, and I want to be clear that this is no wrong-output bug. The weakness shows when somebody extends a message. A new field needs a tag worked out by hand, a presence test typed twice and a tag width assumed to be one byte. A slip in any of them compiles cleanly, and one in a presence test or the tag width leaves a size that does not match the bytes.

The width assumption deserves a closer look. A tag is the field number shifted left by three, combined with the wire type, and written as a varint. For fields 1 and 2 that fits in one byte. A string in field 16 would have tag 130, which takes two bytes, so both a single raw tag byte and the literal 1 in the size would be wrong for it. Nothing in the present lines would point that out.

So I want each kind of field to have one place that knows how it is encoded, with the writer and the size calculation next to each other. Three kinds occur in these messages: string, bool and uint. I give each a write method and a size method in a small internal static class, LifecycleWire. Each pair uses the same presence test, and each method takes the field number instead of a tag.

The tag itself I leave to the protobuf runtime. WriteTag on the write context takes a field number and a wire type, and ComputeTagSize on CodedOutputStream takes a field number and returns the width of the tag. Both treat the tag as a varint, so the one-byte assumption disappears without any shifting code of my own. ComputeBoolSize likewise takes the place of the second bare 1.

A smaller step would be to name the tags as constants in each class and keep everything else. That makes the literals readable, but the presence tests are still typed twice and the size still adds a bare 1. A larger step would be a common base class, or a table of field descriptions that every message walks. With two fields per message that is more machinery than the problem deserves, and it would alter the shape of sealed types that other code uses.

Take an uninstall command with Reason "abc" and WipeData true. The present lines write 10, 3, the three letters, 16 and 1, which is seven bytes, and the size adds up as 1 plus 4 plus 2, also seven. With the helpers, field 1 as length-delimited gives tag 10 and field 2 as a varint gives tag 16, so the same seven bytes come out. The size is a tag width of 1 plus 4, then 1 plus 1, again seven.

The log level message exercises the other varint. With Level "Debug" and TtlSeconds 300, the present lines emit 10, 5 and five letters, then 16 followed by 0xAC and 0x02, for ten bytes. The size is 1 plus 6 plus 1 plus 2, which is ten as well. The new path reaches the same result, because the uint still goes through WriteUInt32 and ComputeUInt32Size, and only the source of the tag differs.

Default values are the edge case to guard. An empty string, false and zero are skipped today in both methods, and the helpers have to keep that, returning early when writing and returning 0 when sizing. A message with nothing set and no unknown fields therefore still encodes to no bytes and reports size 0. If one side lost its test, an empty string would cost two bytes that the other side does not account for.

Order matters too. Field 1 is written before field 2, and the retained unknown fields come last. I keep the calls in that order and leave the unknown field handling in each message, since it is already a single call on each side and belongs to the instance. The comments about omission, varint width and the 203-byte example remain true, so they stay where they are, and the header gains a mention of the shared helpers.

Two limits are worth admitting. Each message still lists its fields once for writing and once for sizing, so someone can forget a field in one of the lists; the pairs only guarantee that a field present in both is treated alike. The parsing side probably matches on complete tag values, and a switch needs constants there, so I leave it alone. Anyone renumbering a field still has to check it.

Callers should notice nothing. The agent's command handlers read properties such as Reason, ConfigJson and ConfigVersion, and none of those change. The helper class is internal, so it adds nothing to the public surface. The runtime cost is a tag computed from two small integers instead of a constant byte, which is negligible next to encoding the strings.

A test should pin exact bytes, not just a round trip, because a round trip could hide a tag changed consistently on both sides. For each message I would check the encoded array for both fields set, for each one alone and for none, and compare its length with CalculateSize. A ConfigJson of 200 ASCII characters, expected at 203 bytes, covers the two-byte length prefix, and a TtlSeconds of 300 covers a varint longer than one byte.

@@ -2,7 +2,8 @@
  * Defines four protobuf messages on the Google.Protobuf runtime: uninstall, config push, log level
  * change and forced update commands, each with two fields numbered 1 and 2. Output runs WriteTo →
  * WriteRawMessage → InternalWriteTo, and CalculateSize must predict that output's byte count
- * exactly. Input arrives through Parser or MergeFrom(CodedInputStream), which hand control to
+ * exactly, so both encode each known field through the paired helpers in LifecycleWire. Input
+ * arrives through Parser or MergeFrom(CodedInputStream), which hand control to
  * InternalMergeFrom. Every class treats an empty string, false or zero as unset: such fields are
  * skipped when writing, sizing, hashing and merging. Tags the class does not recognise are kept in
  * _unknownFields and written back out, so a round trip keeps them.
@@ -12,6 +13,68 @@
 
 namespace Alrivio.Agent.V1
 {
+    /// <summary>
+    /// Encodes single fields for the messages in this file. Each Write method is paired with the
+    /// Size method that predicts its byte count, and both apply the same presence test. The tag
+    /// always follows from the field number and the wire type.
+    /// </summary>
+    internal static class LifecycleWire
+    {
+        /// <summary>
+        /// Writes tag, varint length and UTF-8 bytes, or nothing at all for an empty string.
+        /// </summary>
+        public static void WriteString(
+            ref global::Google.Protobuf.WriteContext output, int fieldNumber, string value)
+        {
+            if (value.Length == 0) return;
+            output.WriteTag(fieldNumber, global::Google.Protobuf.WireFormat.WireType.LengthDelimited);
+            output.WriteString(value);
+        }
+
+        public static int StringSize(int fieldNumber, string value)
+        {
+            if (value.Length == 0) return 0;
+            return global::Google.Protobuf.CodedOutputStream.ComputeTagSize(fieldNumber)
+                + global::Google.Protobuf.CodedOutputStream.ComputeStringSize(value);
+        }
+
+        /// <summary>
+        /// Writes tag and a one-byte varint for true, or nothing at all for false.
+        /// </summary>
+        public static void WriteBool(
+            ref global::Google.Protobuf.WriteContext output, int fieldNumber, bool value)
+        {
+            if (!value) return;
+            output.WriteTag(fieldNumber, global::Google.Protobuf.WireFormat.WireType.Varint);
+            output.WriteBool(value);
+        }
+
+        public static int BoolSize(int fieldNumber, bool value)
+        {
+            if (!value) return 0;
+            return global::Google.Protobuf.CodedOutputStream.ComputeTagSize(fieldNumber)
+                + global::Google.Protobuf.CodedOutputStream.ComputeBoolSize(value);
+        }
+
+        /// <summary>
+        /// Writes tag and a plain varint, or nothing at all for zero.
+        /// </summary>
+        public static void WriteUInt32(
+            ref global::Google.Protobuf.WriteContext output, int fieldNumber, uint value)
+        {
+            if (value == 0) return;
+            output.WriteTag(fieldNumber, global::Google.Protobuf.WireFormat.WireType.Varint);
+            output.WriteUInt32(value);
+        }
+
+        public static int UInt32Size(int fieldNumber, uint value)
+        {
+            if (value == 0) return 0;
+            return global::Google.Protobuf.CodedOutputStream.ComputeTagSize(fieldNumber)
+                + global::Google.Protobuf.CodedOutputStream.ComputeUInt32Size(value);
+        }
+    }
+
     /// <summary>
     /// ToString yields the JSON diagnostic form, and nq drops the surrounding quotes in the
     /// debugger view.
@@ -129,17 +192,8 @@
         {
             // An empty Reason is left off the wire entirely. A reader sees the same "" it would
             // for a missing field.
-            if (Reason.Length != 0)
-            {
-                output.WriteRawTag(10);
-                output.WriteString(Reason);
-            }
-
-            if (WipeData != false)
-            {
-                output.WriteRawTag(16);
-                output.WriteBool(WipeData);
-            }
+            LifecycleWire.WriteString(ref output, ReasonFieldNumber, Reason);
+            LifecycleWire.WriteBool(ref output, WipeDataFieldNumber, WipeData);
 
             // Unknown fields come after the known ones, in the order they were read.
             _unknownFields?.WriteTo(ref output);
@@ -152,10 +206,8 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (Reason.Length != 0)
-                size += 1 + global::Google.Protobuf.CodedOutputStream.ComputeStringSize(Reason);
-            if (WipeData != false)
-                size += 1 + 1;
+            size += LifecycleWire.StringSize(ReasonFieldNumber, Reason);
+            size += LifecycleWire.BoolSize(WipeDataFieldNumber, WipeData);
             if (_unknownFields is not null) size += _unknownFields.CalculateSize();
             return size;
         }
@@ -297,8 +349,8 @@
         {
             // Either string is emitted only when non-empty, field 1 before field 2, then any
             // retained unknown fields.
-            if (ConfigJson.Length != 0) { output.WriteRawTag(10); output.WriteString(ConfigJson); }
-            if (ConfigVersion.Length != 0) { output.WriteRawTag(18); output.WriteString(ConfigVersion); }
+            LifecycleWire.WriteString(ref output, ConfigJsonFieldNumber, ConfigJson);
+            LifecycleWire.WriteString(ref output, ConfigVersionFieldNumber, ConfigVersion);
             _unknownFields?.WriteTo(ref output);
         }
 
@@ -307,8 +359,8 @@
             int size = 0;
             // Each string costs its tag byte plus a varint length prefix plus its UTF-8 bytes. A
             // 200-byte ConfigJson needs a 2-byte prefix, for 203 bytes in total.
-            if (ConfigJson.Length != 0) size += 1 + global::Google.Protobuf.CodedOutputStream.ComputeStringSize(ConfigJson);
-            if (ConfigVersion.Length != 0) size += 1 + global::Google.Protobuf.CodedOutputStream.ComputeStringSize(ConfigVersion);
+            size += LifecycleWire.StringSize(ConfigJsonFieldNumber, ConfigJson);
+            size += LifecycleWire.StringSize(ConfigVersionFieldNumber, ConfigVersion);
             if (_unknownFields is not null) size += _unknownFields.CalculateSize();
             return size;
         }
@@ -442,20 +494,20 @@
         void global::Google.Protobuf.IBufferMessage.InternalWriteTo(
             ref global::Google.Protobuf.WriteContext output)
         {
-            if (Level.Length != 0) { output.WriteRawTag(10); output.WriteString(Level); }
+            LifecycleWire.WriteString(ref output, LevelFieldNumber, Level);
             // The uint is written as a plain varint, not zigzag, so its size depends only on its
             // magnitude.
-            if (TtlSeconds != 0) { output.WriteRawTag(16); output.WriteUInt32(TtlSeconds); }
+            LifecycleWire.WriteUInt32(ref output, TtlSecondsFieldNumber, TtlSeconds);
             _unknownFields?.WriteTo(ref output);
         }
 
         public int CalculateSize()
         {
             int size = 0;
-            if (Level.Length != 0) size += 1 + global::Google.Protobuf.CodedOutputStream.ComputeStringSize(Level);
+            size += LifecycleWire.StringSize(LevelFieldNumber, Level);
             // A varint carries 7 bits per byte, giving 1 to 5 bytes for a uint. For TtlSeconds
             // 300, which needs 9 bits, that is 2 bytes plus the tag, so 3.
-            if (TtlSeconds != 0) size += 1 + global::Google.Protobuf.CodedOutputStream.ComputeUInt32Size(TtlSeconds);
+            size += LifecycleWire.UInt32Size(TtlSecondsFieldNumber, TtlSeconds);
             if (_unknownFields is not null) size += _unknownFields.CalculateSize();
             return size;
         }
@@ -589,8 +641,8 @@
         {
             // Empty strings are omitted, so a command with only TargetVersion set encodes just tag
             // 18, a length and the text.
-            if (RunId.Length != 0) { output.WriteRawTag(10); output.WriteString(RunId); }
-            if (TargetVersion.Length != 0) { output.WriteRawTag(18); output.WriteString(TargetVersion); }
+            LifecycleWire.WriteString(ref output, RunIdFieldNumber, RunId);
+            LifecycleWire.WriteString(ref output, TargetVersionFieldNumber, TargetVersion);
             _unknownFields?.WriteTo(ref output);
         }
 
@@ -599,8 +651,8 @@
             int size = 0;
             // Sums the tag byte and the length-prefixed string size for each non-empty field. This
             // must agree with InternalWriteTo.
-            if (RunId.Length != 0) size += 1 + global::Google.Protobuf.CodedOutputStream.ComputeStringSize(RunId);
-            if (TargetVersion.Length != 0) size += 1 + global::Google.Protobuf.CodedOutputStream.ComputeStringSize(TargetVersion);
+            size += LifecycleWire.StringSize(RunIdFieldNumber, RunId);
+            size += LifecycleWire.StringSize(TargetVersionFieldNumber, TargetVersion);
             if (_unknownFields is not null) size += _unknownFields.CalculateSize();
             return size;
         }
